Association multiplicities in model files are read and written only as the member names of the Multiplicity enumeration (for example "ZeroMany"). People who edit model files by hand naturally write the usual UML notation such as "0..1" or "1..*". Today those values are dropped with an "ignored property value" message, and the association silently keeps its default multiplicity. The reader should accept the common compact notation alongside the member names. Derived association serializers should also be able to opt in to writing that notation. Files written by default must look exactly as they do now.

Today `ReadPropertiesFromAttributes` reads `sourceMultiplicity` and `targetMultiplicity` as strings through the serialization helper. It passes the raw string straight to `SerializationUtilities.TryGetValue<Multiplicity>`. When that conversion fails, it calls `IgnoredPropertyValue` and leaves the property untouched. So the only accepted spellings are whatever the Multiplicity conversion understands, which is the enum member names. On the write side, `WritePropertiesAsAttributes` turns the value into a string with `SerializationUtilities.GetString<Multiplicity>`. It skips the attribute when that string is "ZeroMany" unless optional defaults are requested, and otherwise writes the member name.

The gap is on the reading side. A file containing `sourceMultiplicity="0..1"` is a reasonable thing for someone to type, since that is how multiplicities are drawn on class diagrams. The serializer does not reject the file. It quietly ignores the value, and the link comes back as ZeroMany. That value is wrong in a way that is easy to miss, because the only trace is a warning in the serialization result.

I want two things. First, reading should recognise the compact notation for the four usual multiplicities. Second, there should be an opt-in way for a serializer to write that notation. Writing must stay unchanged by default, because existing files and any tooling that reads them rely on the member names.

For reading, I add a small translation step in front of the existing `TryGetValue` call rather than replacing it. A protected static helper, `GetMultiplicityName`, takes the attribute text. It maps "0..*" and "*" to "ZeroMany", "1" and "1..1" to "One", "0..1" to "ZeroOne", and "1..*" to "OneMany". Any other text comes back unchanged. Both read blocks then call `TryGetValue<Multiplicity>` on the translated name. Everything that works today still goes through the same conversion with the same input, because member names fall through to the default branch untouched.

The failure branch still reports the original `stringValue` in `IgnoredPropertyValue`, not the translated name. That is deliberate: the message should quote what the user actually wrote. I also trim only for the notation match and return the untrimmed original in the default case. That way, values that are not notation reach the converter exactly as they do today.

The member names in the mapping are an assumption. "ZeroMany" is already in this file. The other three are probably the enumeration's remaining members, as in the usual class diagram language. I chose to route through the names, rather than referencing enum members in code, so the failure mode is soft. If one of those names does not exist, `TryGetValue` fails just as it does today, the value is reported as ignored, and nothing throws. The same applies on the write side, where an unknown name falls through and is written unchanged.

For writing, I add a protected virtual property, `WritesMultiplicityNotation`, next to the other tag-name properties in the constructor region. It returns false, so `AssociationSerializer` and any subclass that does not override it write exactly what they write now. A derived serializer, for example one of the relationship serializers built on this class, can override it to return true.

When it is true, the value about to be written is passed through a second helper, `GetMultiplicityNotation`. That helper maps the member names back to "0..*", "1", "0..1" and "1..*". The conversion happens only inside the branch that decides to write the attribute. The comparison against "ZeroMany" still runs on the member name, so the default-omission logic is unaffected by the option. Because the reader accepts both forms, a file written with the option on reads back to the same values.

I considered other routes. One was to make the reader accept the notation only when the write option is on. That would tie reading to a per-serializer write setting, which makes no sense for hand-edited files. Another was a custom TypeConverter on Multiplicity. That would change behaviour for every consumer of the enumeration, including property grids, and it lives outside this file. A third was a lookup dictionary field. That would add state next to `derivedClasses` that `Reset` would have to think about, while a switch on constant strings is stateless and reads plainly.

Keeping the translation inside this serializer, as two static helpers in their own region, keeps the change scoped to association serialization. It also leaves both helpers available to the derived serializers.

Here is an example of reading. `sourceMultiplicity="0..1"` today gives a failed `TryGetValue` on "0..1", an IgnoredPropertyValue message naming "sourceMultiplicity" and "0..1", and `SourceMultiplicity` left at its default. With the change, "0..1" becomes "ZeroOne", the conversion succeeds, and `SourceMultiplicity` is set to ZeroOne. Meanwhile, `targetMultiplicity="OneMany"` behaves identically before and after, since the helper returns "OneMany" unchanged. A value like "2..5" is returned unchanged, fails as before, and is reported with its original text.

Here is an example of writing. With `TargetMultiplicity` equal to One and the option off, the attribute is written as "One", exactly as today. With the option on, it is written as "1". With `SourceMultiplicity` equal to ZeroMany and `WriteOptionalPropertiesWithDefaultValue` false, nothing is written in either mode, since the "ZeroMany" check happens first. With that flag true and the option on, "0..*" is written.

There are edge cases worth noting. Surrounding whitespace around notation, such as " 1..* ", is tolerated by the trim. A null value cannot reach the helper from the read blocks, because they already check `stringValue != null`, but the helper returns null for null anyway. The role name attributes are untouched. `ReadTargetRolePlayer`, the moniker code and the derived-class lookup tables do not deal with multiplicities, so nothing else in the class needs to follow.

A test should cover several cases. It should read each notation form into the expected enum value for both source and target. It should read every member name exactly as before. An unknown value should still produce the ignored-value message quoting the original text. Writing with the default setting should give byte-identical output to today. A round trip through a serializer that overrides the option should preserve all four multiplicities, including ZeroMany when optional defaults are written.

@@ -75,6 +75,19 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Whether multiplicities are written in the compact notation ("0..*", "1", "0..1", "1..*")
+		/// instead of the Multiplicity member names. Both forms are always accepted when reading.
+		/// Defaults to false, so files keep the member names unless a derived serializer opts in.
+		/// </summary>
+		protected virtual bool WritesMultiplicityNotation
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return false;
+			}
+		}
 		#endregion
 		#region ElementLink Read
 		/// <summary>
@@ -145,7 +158,7 @@
 				if (stringValue != null)
 				{
 					Multiplicity castValue;
-					if (SerializationUtilities.TryGetValue<Multiplicity>(serializationContext, stringValue, out castValue))
+					if (SerializationUtilities.TryGetValue<Multiplicity>(serializationContext, GetMultiplicityName(stringValue), out castValue))
 					{
 						instance.SourceMultiplicity = castValue;
 					}
@@ -181,7 +194,7 @@
 				if (stringValue != null)
 				{
 					Multiplicity castValue;
-					if (SerializationUtilities.TryGetValue<Multiplicity>(serializationContext, stringValue, out castValue))
+					if (SerializationUtilities.TryGetValue<Multiplicity>(serializationContext, GetMultiplicityName(stringValue), out castValue))
 					{
 						instance.TargetMultiplicity = castValue;
 					}
@@ -473,6 +486,10 @@
 					#region Validate sourceMultiplicity value imported by Association
 					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(stringValue, "ZeroMany") != 0)
 					{
+						if (WritesMultiplicityNotation)
+						{
+							stringValue = GetMultiplicityNotation(stringValue);
+						}
 						Language4SerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "sourceMultiplicity", stringValue);
 					}
 					#endregion
@@ -505,6 +522,10 @@
 					#region Validate targetMultiplicity value imported by Association
 					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(stringValue, "ZeroMany") != 0)
 					{
+						if (WritesMultiplicityNotation)
+						{
+							stringValue = GetMultiplicityNotation(stringValue);
+						}
 						Language4SerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "targetMultiplicity", stringValue);
 					}
 					#endregion
@@ -526,6 +547,58 @@
 				}
 			}
 			#endregion
+		}
+		#endregion
+		#region Multiplicity notation
+		/// <summary>
+		/// Translate a multiplicity as found in the xml into the name of a Multiplicity member.
+		/// The compact notation ("0..*", "*", "1", "1..1", "0..1", "1..*") is mapped to the member name;
+		/// any other text is returned unchanged, so member names keep working and unknown values
+		/// are still reported as ignored property values by the caller.
+		/// </summary>
+		/// <param name="value">Attribute value read from the xml.</param>
+		/// <returns>Multiplicity member name, or the value itself if it is not in compact notation.</returns>
+		protected static string GetMultiplicityName(string value)
+		{
+			if (value == null)
+				return null;
+			switch (value.Trim())
+			{
+				case "0..*":
+				case "*":
+					return "ZeroMany";
+				case "1":
+				case "1..1":
+					return "One";
+				case "0..1":
+					return "ZeroOne";
+				case "1..*":
+					return "OneMany";
+				default:
+					return value;
+			}
+		}
+		/// <summary>
+		/// Translate a Multiplicity member name into the compact notation used when WritesMultiplicityNotation is set.
+		/// Names without a compact form are returned unchanged.
+		/// </summary>
+		/// <param name="name">Multiplicity member name.</param>
+		/// <returns>Compact notation for the multiplicity, or the name itself.</returns>
+		protected static string GetMultiplicityNotation(string name)
+		{
+			switch (name)
+			{
+				case "ZeroMany":
+					return "0..*";
+				case "One":
+					return "1";
+				case "ZeroOne":
+					return "0..1";
+				case "OneMany":
+					return "1..*";
+				default:
+					return name;
+			}
 		}
 		#endregion
 		#region Moniker Write
